A selected list tab does not reliably look selected. Clicking an item leaves its text in the hover blue until the pointer moves away, so the user gets no sign that the click selected anything, and moving back over the selected item turns it blue again. A selected item should have white text for as long as it is selected, wherever the pointer is. An unselected item should be light blue only while the pointer is really over it, and grey otherwise. The hand cursor over items should stay as it is.

The text colour is the only thing that tells the user which list tab is selected, and it has three values: white for selected, light blue for hover, grey for the rest. The trouble is the order in which they are decided. RefreshForeColor tests for hover first and reaches the selected branch only when the hover test fails, so hover outranks selection. Selection normally comes from a click, and during a click the pointer is over the item, so the ordinary way of selecting is exactly the case where white never appears.

The HighLight setter hides this a little. It calls RefreshBackColor, which does choose white for a selected item, and then RefreshForeColor, which overwrites that choice while the pointer is there. The comment in the setter even describes the blue lasting until MouseLeave. Control_MouseEnter has the same effect by a different route: it assigns the blue directly without looking at _selected at all, so a tab that is already white loses its white each time the pointer returns.

Take an unselected item with the pointer entering it. Today the text becomes (137, 178, 210). HighLight then goes to true: RefreshBackColor sets white, RefreshForeColor finds the hand cursor, and the text ends at (137, 178, 210) again, so nothing visible has happened. With selection tested first, the same sequence ends at Color.White as soon as HighLight is set. If the pointer leaves and comes back, today the item goes white and then blue; with the new order it is white throughout.

The second weakness is how hover is detected. RefreshForeColor asks whether Cursor equals Cursors.Hand, but Cursor is an ambient property in Windows Forms: a control that has not been given its own cursor reports its parent's. Suppose a tab sits in a container whose cursor is the hand and the pointer has never touched it. Selecting and then deselecting that tab programmatically gives blue both times today, although nobody is hovering. Reordering the branches alone would cure the selected half of that and leave the deselected half blue, so I want hover held as a plain flag set by MouseEnter and cleared by MouseLeave. The same deselection then gives grey, (200, 200, 200).

I considered simply swapping the two calls in the HighLight setter so that RefreshBackColor wins. That would make the click show white, but deselecting an item under the pointer would then give grey instead of blue, and MouseEnter would still paint over the selection. One method that decides the colour from both states, used by the two mouse handlers and the setter alike, covers every transition with a single rule. RefreshBackColor then has nothing left to do: it never touched a background colour, and its result is already overwritten every time, so it should go rather than linger as a second place that knows the colours.

The cursor assignments themselves stay. The user still gets the hand on entering and the default cursor on leaving; they just stop doubling as state. The order inside MouseLeave no longer matters for the cursor, only the flag has to be cleared before the colour is recomputed, and the comment about resetting the cursor first becomes false and has to go. The summary at the top of the file also needs to say that hover blue applies only to unselected items.

For callers the visible difference is limited to colour. HighLight keeps its type, its accessibility and its check that the value really changed. Code that wraps a label in a ListTabItem and adds it to a control's Tabs collection compiles and behaves as before, apart from the text colour under the pointer or inside a parent with the hand cursor.

A test should pin the combinations rather than just the click. With a label whose mouse events can be raised from a small subclass, entering should give the blue, selecting while inside should give white, leaving and re-entering should keep white, and deselecting while inside should return to blue. One more case should place an untouched tab in a parent with the hand cursor and check that deselecting it ends in grey. HighLight is internal, so the test probably has to go through the tab control's own selection, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps any supplied control as a flat list tab. The control fills the panel, gets a fixed font,
  * padding and grey text, and its clicks become the tab's Click. Selection and hover show only in
- * the text colour: white when selected, light blue under the pointer, grey otherwise. A two-pixel
- * line is drawn at the control's right edge.
+ * the text colour: white when selected, even under the pointer, light blue under the pointer when
+ * not selected, grey otherwise. A two-pixel line is drawn at the control's right edge.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
 		/// Starts false: a new tab is not selected until its tab control highlights it.
 		/// </summary>
 		private bool _selected = false;
+
+		/// <summary>
+		/// True from MouseEnter to MouseLeave of the wrapped control.
+		/// </summary>
+		private bool _hovered = false;
 
 		private Control _MainControl;
 
@@ -74,15 +79,15 @@
 
 		private void Control_MouseEnter(object sender, EventArgs e)
 		{
+			_hovered = true;
 			Cursor = Cursors.Hand;
-			_MainControl.ForeColor = Color.FromArgb(137, 178, 210);
+			RefreshForeColor();
 		}
 
 		private void Control_MouseLeave(object sender, EventArgs e)
 		{
+			_hovered = false;
 			Cursor = Cursors.Default;
-			// The cursor is reset first, so RefreshForeColor skips the hover branch and falls
-			// through to the selected or unselected colour.
 			RefreshForeColor();
 		}
 
@@ -120,27 +125,17 @@
 		{
 		}
 
-		private void RefreshBackColor()
+		private void RefreshForeColor()
 		{
+			// Selection outranks hover, so an item selected by a click turns white at once,
+			// while the pointer is still over it.
 			if (_selected)
 			{
 				_MainControl.ForeColor = Color.White;
 			}
-			else
-			{
-				_MainControl.ForeColor = Color.FromArgb(200, 200, 200);
-			}
-		}
-
-		private void RefreshForeColor()
-		{
-			if (Cursor == Cursors.Hand)
+			else if (_hovered)
 			{
 				_MainControl.ForeColor = Color.FromArgb(137, 178, 210);
-			}
-			else if (_selected)
-			{
-				_MainControl.ForeColor = Color.White;
 			}
 			else
 			{
@@ -156,13 +151,9 @@
 			}
 			set
 			{
-				// Both refreshes run in this order and RefreshForeColor wins. Selecting an item
-				// while the pointer is over it therefore keeps the hover blue until MouseLeave
-				// recomputes it as white.
 				if (_selected != value)
 				{
 					_selected = value;
-					RefreshBackColor();
 					RefreshForeColor();
 				}
 			}
